The updater process decides by itself whether to run as a service or in the console, and Main takes no arguments. In a non-interactive session without a service control manager, nobody can ask for the console run. The first-chance exception handler also exists, but no one can switch it on.

Let an operator pass `--console` to force the console run and `--log-first-chance` to log every exception as it is thrown, in either mode and in any letter case. Exceptions thrown on several threads at once must not multiply the log entries. Unknown arguments should be warned about and ignored. Without arguments, nothing changes.

The choice between the two ways of running rests on a single test, Environment.UserInteractive. When it is true, RunAsConsole runs and Main returns. When it is false, the process goes on to the service path, which the header describes as handing an UpdateService to ServiceBase.Run. Main is declared without parameters, so whatever an operator types after the executable name has no influence on that choice.

That guess is good for a desktop console and for a real service start, but it has a gap. A scheduled task or a remote shell on Windows can run in a session that is not interactive and still have no service control manager behind it. The property is then probably false, and the process takes a path that cannot work there. An explicit request from the operator is the only reliable signal in that situation.

The second need sits in the same file. HandleFirstChanceException logs an exception at the moment it is thrown, which is what one wants when an update fails because something was caught and swallowed deeper down. Yet the header names only handlers for unhandled and unobserved task exceptions as installed at startup, and the only place that subscribes this one is its own finally block. It can therefore never receive a first event. Giving it a switch turns idle code into a usable diagnostic.

I want both switches on the command line and not in a configuration file or an environment variable. They describe one run, not an installation, and the arguments work equally for a console start and for a service whose registered command line carries them. The names become constants beside SERVICE_NAME and DISPLAY_NAME, so the comparison and the warning text cannot drift apart.

Forcing the console is a plain "or" in front of the existing test: the option or Environment.UserInteractive. I do not add an opposite switch to force the service path, because an interactive session gains nothing from it. With no arguments the first operand is false and the condition reduces to the one that stands there now, so current starts choose as they do today.

Turning the handler on exposes a flaw in how it guards itself. It detaches from FirstChanceException, logs, and attaches again in the finally block. On one thread that prevents re-entry. The event, however, is raised on whichever thread throws, and the subscription is shared by the whole process.

Take two threads that throw at nearly the same moment with one subscription in place. Both enter the handler. The first removes the subscription, the second removes nothing because none is left, and then each adds one on the way out. There are now two subscriptions, and the next exception that finds both is logged twice. The opposite error is possible as well: while one thread is logging with the handler detached, an exception on another thread goes unlogged.

A per-thread flag answers both problems. A field marked ThreadStatic is false on every thread to begin with, the handler sets it before logging and clears it in the finally block, and a nested call on the same thread returns at once. In the two-thread example each thread sees its own false flag, each exception gets one warning, and the single subscription made at startup is never touched. A lock would not do, since the same thread can re-enter it, and it would also make throwing threads wait for each other.

Parsing is deliberately small. Each argument is compared with the two names, ignoring case. For `--console --log-first-chance`, Main today receives nothing and behaves as if started bare; afterwards both results are true, the handler is subscribed, and the console path is taken even where Environment.UserInteractive is false. For `--Console` alone, only the console result is true and no first-chance subscription happens.

An argument that matches neither name is logged as a warning that quotes it and lists the known options, and the start continues. Refusing to start would be stricter, but a stray argument is harmless today, and some existing registration might carry one. A typing error such as `--consle` then leaves the mode to the automatic choice, with a line in the log that explains why.

The order at startup matters a little. The options are read after the environment report, so that report still comes first in the log, and Logger is already assigned by the time a warning may need it. The cost is that first-chance exceptions raised while the report is being built are not recorded. I accept that, because the interest lies in the update work that follows. One misuse remains: a service registered with `--console` would never reach the service path and would probably be reported as failing to start, so the comment on the constant says the option is for starts outside the service control manager.

Tests should pin down that no arguments give false for both options, that each option sets only its own result in any letter case, and that an unknown argument sets neither and produces one warning. For the handler, I would throw and catch exceptions on several threads at once and expect one warning per exception, then throw once more and expect exactly one further entry. A logger that throws and catches an exception internally should not cause recursion. The header also needs amending, since it describes the choice of mode without any options.

@@ -2,7 +2,8 @@
  * Entry point of the updater service process. It assigns the shared logger first and then installs
  * handlers for unhandled exceptions and unobserved task exceptions. After logging the environment
  * report, it either runs ServiceUpdater in the console until SIGINT or SIGTERM, or hands an
- * UpdateService to ServiceBase.Run.
+ * UpdateService to ServiceBase.Run. The command line can force the console run and can switch on
+ * the logging of first-chance exceptions; see the option constants below.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,12 +21,26 @@
         public const string SERVICE_NAME = "PilotUpdater";
         public const string DISPLAY_NAME = "Pilot Update Service";
         /// <summary>
+        /// Forces the console run even in a non-interactive session. Meant for starts outside the
+        /// service control manager, so it does not belong in the service's registration.
+        /// </summary>
+        public const string CONSOLE_OPTION = "--console";
+        /// <summary>
+        /// Logs every exception at the moment it is thrown, including those that are caught later.
+        /// </summary>
+        public const string FIRST_CHANCE_OPTION = "--log-first-chance";
+        /// <summary>
         /// Read by the exception handlers and by RunAsConsole, so Main assigns it before
         /// registering anything that could use it.
         /// </summary>
         private static ILog Logger;
+        /// <summary>
+        /// True on a thread while that thread is logging a first-chance exception.
+        /// </summary>
+        [ThreadStatic]
+        private static bool LoggingFirstChance;
 
-        static void Main()
+        static void Main(string[] args)
         {
             Logger = LogManager.GetLogger(typeof(Program));
             // The runtime still ends the process after this event. Only IOException from logging
@@ -54,11 +69,19 @@
                 }
             };
             Logger.Info(LocalEnvironment.GetInfo());
+            bool forceConsole;
+            bool logFirstChance;
+            ParseOptions(args, out forceConsole, out logFirstChance);
+            if (logFirstChance)
+            {
+                AppDomain.CurrentDomain.FirstChanceException += new EventHandler<FirstChanceExceptionEventArgs>(Program.HandleFirstChanceException);
+            }
             try
             {
                 // Without a service control manager (started from a console, or not on Windows)
-                // the service's handler runs in this process until Ctrl+C or SIGTERM.
-                if (Environment.UserInteractive)
+                // the service's handler runs in this process until Ctrl+C or SIGTERM. The option
+                // covers sessions that are not interactive but have no service control manager.
+                if (forceConsole || Environment.UserInteractive)
                 {
                     RunAsConsole();
                     return;
@@ -97,12 +120,39 @@
             }
         }
 
+        private static void ParseOptions(string[] args, out bool forceConsole, out bool logFirstChance)
+        {
+            forceConsole = false;
+            logFirstChance = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, CONSOLE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    forceConsole = true;
+                }
+                else if (string.Equals(arg, FIRST_CHANCE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    logFirstChance = true;
+                }
+                else
+                {
+                    // An unknown argument does not stop the updater from starting.
+                    Logger.WarnFormat("Ignoring unknown argument '{0}', known options are {1} and {2}",
+                        arg, CONSOLE_OPTION, FIRST_CHANCE_OPTION);
+                }
+            }
+        }
+
         private static void HandleFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-            // The handler detaches itself while logging so that a first-chance exception inside
-            // the logger cannot re-enter it. The finally block re-attaches it even when logging
-            // fails.
-            AppDomain.CurrentDomain.FirstChanceException -= new EventHandler<FirstChanceExceptionEventArgs>(Program.HandleFirstChanceException);
+            // The event is raised on the throwing thread, so a flag per thread is enough to keep
+            // a first-chance exception inside the logger from re-entry. The subscription itself
+            // stays untouched, so other threads neither miss exceptions nor log them twice.
+            if (LoggingFirstChance)
+            {
+                return;
+            }
+            LoggingFirstChance = true;
             try
             {
                 Logger.Warn(e.ToString(), e.Exception);
@@ -112,7 +162,7 @@
             }
             finally
             {
-                AppDomain.CurrentDomain.FirstChanceException += new EventHandler<FirstChanceExceptionEventArgs>(Program.HandleFirstChanceException);
+                LoggingFirstChance = false;
             }
         }
     }
